The open file dialog lets the user pick several files when Multiselect is on, but it can only open one of them: OpenFile works from FileName alone. A caller who wants the contents of the whole selection has no dialog method for it. Please add a public OpenFiles method that returns one read-only stream per selected file, in selection order, and an empty array when nothing is selected. If any file cannot be opened, the call should fail without leaving the earlier streams open. OpenFile must keep behaving exactly as it does today.

The dialog has a Multiselect property, and SafeFileNames reads an array from FileNames, so a selection of several files is a normal outcome here. Opening has not kept up with that. OpenFile takes FileName, a single string, checks it, asks GetRoot for a provider and returns one Stream. Nothing beside it does the same for the array, so turning Multiselect on gives the caller more names but no more streams.

The cause is that the whole opening sequence sits inside OpenFile and is tied to the FileName property by its first statement. Everything after that statement depends only on a local string called fileName: the empty check, the GetRoot lookup, the exception for a missing provider and the final OpenFileStream call. That makes the sequence easy to share. I can turn it into a private method that takes the name as a parameter, leave OpenFile as a one-line call that passes FileName, and let a new OpenFiles pass each entry of FileNames in turn.

I prefer this to having OpenFiles open the paths directly with File. The existing comment says a missing provider throws rather than falling back to File access, and a second route that ignored the rule would make two methods on one dialog disagree about what a name means. Resolving the provider once and reusing it for all names would also be wrong to assume: GetRoot takes a file name, so I ask it for each one. In a usual selection the answer is probably the same every time, but nothing in this method promises it.

Take a selection where FileName is "docs/a.txt" and FileNames holds "docs/a.txt" and "docs/b.txt". Under the present lines OpenFile returns a single stream on "docs/a.txt", and "docs/b.txt" stays unopened unless the caller finds its provider by some other means. Under the new lines OpenFile still returns that one stream, while OpenFiles returns an array of length 2, with the stream for "docs/a.txt" at index 0 and the one for "docs/b.txt" at index 1. The index matches FileNames, so a caller can pair names with streams without extra bookkeeping.

The part that needs care is a failure halfway through. Suppose the first name opens and GetRoot returns null for the second. The shared method throws InvalidOperationException, and the caller never receives the array, so it has no way to close the first stream. OpenFiles therefore has to clean up after itself: it catches, disposes each non-null slot and rethrows with a bare throw, so the caller sees the same exception and its stack trace. Slots after the failing one are still null, which is why the null test is there. The catch has no type filter because a provider may raise any kind of I/O error, and the streams must be released in every case.

With nothing selected there are two precedents to choose from. OpenFile throws ArgumentNullException for an empty FileName, while SafeFileNames gives an empty array when FileNames is null or empty. OpenFiles deals in the plural, and a caller will most likely loop over the result, so I follow SafeFileNames and return a zero-length array. I mention this at the SafeFileNames comment as well, so that the two stay in step if someone later changes one of them.

A blank entry inside a non-empty FileNames is a different matter. Because the empty check moves into the shared method along with everything else, such an entry raises the same ArgumentNullException that OpenFile raises, and any streams opened before it are disposed. I would rather fail there than skip the entry, since skipping would shift the indexes and break the pairing with FileNames.

I do not make OpenFiles depend on Multiselect. With the flag off, FileNames probably holds at most one name, and the method then returns zero or one stream, which is a sensible answer. Throwing when the flag is off would only punish code that handles both modes with the same loop.

For existing callers nothing changes. OpenFile keeps its signature, still reads FileName once, and runs the same checks in the same order with the same exception types and arguments. The comments do need attention: the file header speaks of opening one chosen file, and the remark that the caller owns the returned stream now sits in a private method, so it should say which callers it means. Multiselect has no summary at all, and that is the natural spot to point people towards OpenFiles.

Tests should pin down four things: two names give two readable streams in FileNames order; no selection gives an empty, non-null array; a second name without a provider raises InvalidOperationException and leaves the first stream disposed; and OpenFile with several names still returns only the stream for FileName. The third matters most, because a leaked stream would not show up in ordinary use. A fake provider that records disposal would probably be enough for it.

@@ -1,7 +1,7 @@
 /*
  * Defaults to requiring selected files to exist, optionally allows multiple selection, exposes
- * chosen names without directories, and opens the chosen file read-only through the provider that
- * GetRoot matches.
+ * chosen names without directories, and opens the chosen file, or all chosen files at once,
+ * read-only through the provider that GetRoot matches for each name.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,11 @@
 				base.CheckFileExists = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns or sets whether the user can select more than one file.
+		/// Use <see cref="OpenFiles"/> to open the whole selection.
+		/// </summary>
 		[DefaultValue(false)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("OFDmultiSelectDescr")]
@@ -67,7 +72,8 @@
 			get {
 				var fileNames = FileNames;
 
-				// Null or empty FileNames yields an empty array, never null.
+				// Null or empty FileNames yields an empty array, never null. OpenFiles follows
+				// the same rule.
 				if (fileNames == null || fileNames.Length == 0)
 					return new string[0];
 
@@ -81,8 +87,47 @@
 
 
 
+		/// <summary>
+		/// Opens the file in FileName for reading. When several files are selected, use
+		/// <see cref="OpenFiles"/> to open them all.
+		/// </summary>
+		/// <returns>A read-only stream that the caller must dispose.</returns>
 		public Stream OpenFile() {
-			var fileName = FileName;
+			return OpenSelectedFile(FileName);
+		}
+
+		/// <summary>
+		/// Opens every selected file for reading. If one of them cannot be opened, the streams
+		/// opened before it are disposed and the exception is passed on.
+		/// </summary>
+		/// <returns>
+		/// One read-only stream per entry in FileNames, in the same order, or an empty array when
+		/// no file is selected. The caller must dispose each stream.
+		/// </returns>
+		public Stream[] OpenFiles() {
+			var fileNames = FileNames;
+
+			if (fileNames == null || fileNames.Length == 0)
+				return new Stream[0];
+
+			var streams = new Stream[fileNames.Length];
+			try {
+				for (var i = 0; i < streams.Length; i++)
+					streams[i] = OpenSelectedFile(fileNames[i]);
+			}
+			catch {
+				// The caller never receives the array, so nobody else can close these.
+				foreach (var stream in streams) {
+					if (stream != null)
+						stream.Dispose();
+				}
+				throw;
+			}
+
+			return streams;
+		}
+
+		private Stream OpenSelectedFile(string fileName) {
 			if (string.IsNullOrEmpty(fileName)) {
 				throw new ArgumentNullException("FileName");
 			}
@@ -93,7 +138,8 @@
 					fileName
 				}));
 			}
-			// Opens an existing file for read only; the caller owns the returned stream.
+			// Opens an existing file for read only; the caller of OpenFile or OpenFiles owns the
+			// returned stream.
 			return provider.OpenFileStream(fileName, FileMode.Open, FileAccess.Read);
 		}
 
